Nothing outside the bug race countdown can follow it: the current number stays private, and the only signal the owner gets is the request for the Play state at zero. Let whoever creates the state optionally be told each number as it comes up, from the starting number down to one, so other parts of the race can react. The sounds run on their own clock and trail the number, so sound and notification should both arrive on the frame the number takes effect. Existing construction must keep working, and Play must still be requested at zero.

The countdown keeps its number in mCountTime, a private field that starts at Define.MiniGameCommon.COUNT_DOWN_MAX and drops by one each time mDeltaTime reaches a full second. The owner hands in one callback, and it fires only when the number reaches zero, to ask for StateEnum.Play. Anything that wants to act on "two" or "one", such as a camera move or the racers getting ready, has to run a timer of its own and hope it agrees with this one.

Adding a notification is easy, but first I have to decide when a number counts as having come up, because the present code gives two answers. The number changes on mDeltaTime, while the sounds play on a second accumulator, mSEDeltaTime. That one starts at 1.0f so that the first tick plays on the first counting frame, and it goes back to zero only when a sound plays. The two clocks are therefore reset on different frames, and the sound for a number normally comes after the number itself has changed.

A worked example shows the gap. Suppose the count starts at 3 and every frame lasts 0.25 seconds, numbering frames from the first one after the opening wait ends. The tick for 3 plays on frame 1 and resets the sound clock there. The number becomes 2 on frame 4, but the sound clock holds only 0.75 at that point, so the second tick waits for frame 5. The number becomes 1 on frame 8 and its sound plays on frame 9. Play is requested on frame 12.

Uneven frames can widen that. With frames of 0.5, 0.5, 0.25 and 0.25 seconds, the number becomes 2 on frame 2, while the sound clock, reset on frame 1, gets back to one second only on frame 4. At ordinary frame rates this is a small delay, yet a listener attached to the number would fire before the sound, and one attached to the sound would be late against the number. Neither is a good thing to offer to other code.

So I want a single step per number that both plays the sound and tells the listener. I put it in a private method, AnnounceCount, called from two spots: once where the opening wait ends, right after StartMiniGame, for the starting number, and once after each decrement that leaves a number above zero. With that in place mSEDeltaTime has no job left, and the field, its odd starting value and the comment explaining that value can all go.

Under the new lines the 0.25 second example announces 3 on the frame the wait ends, alongside StartMiniGame, then 2 on frame 4 and 1 on frame 8, with sound and notification together each time. Play is still requested on frame 12, because the one-second check and the reset of mDeltaTime are as before. In the uneven example the 2 is announced on frame 2 instead of being heard on frame 4. What a player could notice is that the sounds come slightly earlier, the first of them by one frame.

The listener is an optional third constructor argument, a System.Action<int> that defaults to null. The contents controller builds this state with just ChangeState and its UI controller, and that call compiles and behaves as it does now apart from the sound timing. I considered a public property for the current number instead, but then every interested party would have to poll it and detect changes itself, and it could miss the starting number or handle it twice. A callback also matches how this class already reports to its owner. AnnounceCount checks for null before calling, since having no listener is the normal case.

Zero deserves a deliberate choice. I do not report it through the new callback, because the owner already hears about that moment through the request for Play, and two signals for one event would invite someone to start the race twice. The branch after the decrement is therefore an else with a condition of its own, mCountTime > 0, rather than a bare else. If the owner were to delay the state change and keep updating this state, the number would go negative, and the present sound conditions stay silent there. The explicit condition keeps that silence and also stops the listener from receiving negative numbers.

The choice of sound is unchanged: 9000000 while two or more remain, 9000100 at exactly one. I keep the comment with the example starting at 3, moved next to those conditions. Within the step the sound goes first and the listener second, so whatever the listener does, the sound has already been requested for that number.

I leave one thing alone on purpose. mDeltaTime is set to 0.0f rather than reduced by one second, so each step discards its overshoot and the whole count runs a little longer than its nominal length. Carrying the remainder over would change when Play is requested, and the countdown shown by StartMiniGame is probably a timed animation that was tuned against the current behaviour. That is a separate question and nothing here needs it.

A test should drive the state with a controlled frame time and record the listener calls. For a count starting at 3 it should see 3, 2, 1 exactly once each and in that order, the 3 on the frame the wait ends, and never a zero. It should check that each sound is requested on the same frame as its number, that Play is requested once, one full step after the 1, and that a second run through BeginCallback reports the whole sequence again. Constructing the state with two arguments should give the same sounds and the same request for Play, with no listener involved.

@@ -1,32 +1,37 @@
 /*
  * Counts down before the race starts. On begin it resets its timers, hides the UI, and starts the
  * BGM and a pre-count sound. Update first waits BEGIN_START_TIME, then starts the UI countdown and
- * lowers mCountTime once per second. When the count reaches zero it asks for the Play state, and
- * its EndCallback reopens the UI.
+ * lowers mCountTime once per second. Each count from the first down to one is announced on the
+ * frame it takes effect: its sound plays and the optional count callback receives the number.
+ * When the count reaches zero it asks for the Play state, and its EndCallback reopens the UI.
  */
 using UnityEngine;
 
 public class BugRaceCountDownState : IMiniGameState {
 
 	private System.Action<Define.BugRace.StateEnum> mChangeStateCallback;
+	// Optional. Receives each count as it comes up; null when nobody listens.
+	private System.Action<int> mCountCallback;
 	private BugRaceUIController mBugRaceUIController;
 	private int mCountTime;
 	private float mDeltaTime;
-	private float mSEDeltaTime;
 	private bool mIsStartCount;
 
-	public BugRaceCountDownState(System.Action<Define.BugRace.StateEnum> callback, BugRaceUIController controller)
+	// countCallback is called with every count from the first down to 1. Zero is not reported
+	// there, because callback is asked for the Play state at that moment.
+	public BugRaceCountDownState(
+		System.Action<Define.BugRace.StateEnum> callback,
+		BugRaceUIController controller,
+		System.Action<int> countCallback = null)
 	{
 		mChangeStateCallback = callback;
+		mCountCallback = countCallback;
 		mBugRaceUIController = controller;
 	}
 	public void BeginCallback()
 	{
 		// 各変数初期化
 		mDeltaTime = 0.0f;
-		// Starting this at 1 makes the first tick sound play on the first counting frame instead
-		// of a second later.
-		mSEDeltaTime = 1.0f;
 		mCountTime = Define.MiniGameCommon.COUNT_DOWN_MAX;
 		mBugRaceUIController.UpdateTimer(0.0f);
 
@@ -54,14 +59,14 @@
 				mIsStartCount = true;
 				mBugRaceUIController.StartMiniGame();
 				mDeltaTime = 0.0f;
+
+				// 最初のカウントを通知する
+				AnnounceCount();
 			}
 			return;
 		}
 
 		// カウントダウン処理 1秒ごとに1つずつ
-		mSEDeltaTime += Time.deltaTime;
-
-		// カウント
 		if (mDeltaTime >= 1.0f)
 		{
 			mDeltaTime = 0.0f;
@@ -71,23 +76,10 @@
 				// 次のステートに遷移する
 				mChangeStateCallback(Define.BugRace.StateEnum.Play);
 			}
-		}
-
-		// SE
-		if(mSEDeltaTime >= 1.0f)
-		{
-			// The regular tick plays while two or more counts remain, and a different sound plays
-			// at exactly one. For example, a count starting at 3 gives ticks at 3 and 2, the other
-			// sound at 1, and silence at 0.
-			if (mCountTime >= 2)
+			else if (mCountTime > 0)
 			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000000);
-				mSEDeltaTime = 0.0f;
-			}
-			else if (mCountTime == 1)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000100);
-				mSEDeltaTime = 0.0f;
+				// 新しいカウントを通知する
+				AnnounceCount();
 			}
 		}
 
@@ -97,6 +89,28 @@
 		mBugRaceUIController.AllOpen();
 	}
 
+	// Plays the sound for the current count and then hands the count to the listener, so both
+	// happen on the frame the count takes effect.
+	private void AnnounceCount()
+	{
+		// The regular tick plays while two or more counts remain, and a different sound plays
+		// at exactly one. For example, a count starting at 3 gives ticks at 3 and 2, the other
+		// sound at 1, and silence at 0.
+		if (mCountTime >= 2)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000000);
+		}
+		else if (mCountTime == 1)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000100);
+		}
+
+		if (mCountCallback != null)
+		{
+			mCountCallback(mCountTime);
+		}
+	}
+
 
 	public void InputButtonDownCallback(InputButtonModel buttons) { }
 	public void InputButtonUpCallback(InputButtonModel buttons) { }
